On the HPHV operation form the width of the table panel is not really the operator's. For some seconds after a setup is loaded, a splitter position chosen by hand is thrown back to the stored one. Saving in that time, or after the form has been squeezed, can store a width nobody chose. There is also no quick way to give the display the room. Wanted: a width set by hand or loaded stays in force and is what gets saved, in the present format. Double-clicking the splitter, or pressing Space on it, shrinks the table to its minimum and brings it back.

The restore of the splitter rests on a single pending value and two timers. LoadSplitContainerFromXml puts the stored width in _splitterPanel2Width and enables timer1. Its tick arranges the splitter and enables timer2, which has an interval of 5000, arranges once more and then sets the pending value to -1. In between, every Resize arranges the splitter as well. The scheme presumably exists because the form gets its final size some time after the XML is read.

The trouble is that the pending value knows nothing of the operator. Take a split container 1000 wide and a stored width of 420. SetSplitContainer computes 1000 - 4 - 420 and puts the splitter at 576. If the operator drags it to 696 two seconds later, the table is 300 wide, until timer2 ticks and moves the splitter back to 576. A resize in that window does the same. The operator sees the panel jump for no visible reason.

Saving has the mirror problem. SaveSplitContainerToXml writes whatever Panel2 measures at that moment. If a save comes after the load but before timer1 has ticked, the loaded 420 is not applied yet, so the file gets the width the panel happened to have. The stored choice is lost although nobody changed it.

A narrow form loses it too. With a container 400 wide and a Panel1MinSize of 25, the computed distance is -24 and gets raised to 25, which leaves the table 371. Once timer2 has cleared the pending value, nothing remembers 420. Because FixedPanel is Panel2, widening the form keeps the table at 371, and a later save stores that.

So the cause is that the form has no lasting notion of the wanted width; it only has a request that expires. I keep that notion in _tableWidth and let the real panel width be a consequence of it. SetSplitContainer then becomes a function of the wanted width and the current container, and it can run on every resize without harm. With that the timers have no job left: loading arranges at once, and if the size is not final the next Resize arranges again.

Simply shortening the second interval, or stopping timer2 when a drag starts, would be smaller. It would leave the save problem and the squeeze problem as they are, and it would still guess how long layout takes. A lasting value solves all three and is also what the shrink and restore need, since the width to come back to has to live somewhere other than in the panel.

The delicate part is telling the operator's moves from the others. SplitterMoved can be raised for any change of SplitterDistance, including ours. I mark our own with _arranging, and I compare the container width with _arrangedWidth, the width at the last arrangement. A move that arrives while the container already has a new width only follows that resize, because layout runs before the Resize event. Everything else is taken as a choice. I prefer this to waiting for SplitterMoving, because a single arrow key press on the splitter probably moves it without that event.

When a choice is recorded I compute it as container width minus SplitterWidth minus SplitterDistance, the exact inverse of the arrangement. In the example, 1000 - 4 - 696 gives 300, and the next resize to 1200 puts the splitter at 896, which is 300 again. I also use SplitterWidth in place of the literal 4, so the arithmetic stays right if scaling changes the bar.

Arranging on every resize, and directly during load, means the container may be tiny. The present lines raise the distance to Panel1MinSize without asking whether it fits; with a width of 20 and a pending value they ask for 25, which the framework probably refuses with an exception. The new code first works out the largest valid distance and returns if that is below Panel1MinSize. The wanted width survives, so the first sensible resize applies it.

For the shrink I considered Panel2Collapsed, but it hides the splitter bar too, and then there is nothing left to double-click to get the table back. Reducing the panel to Panel2MinSize keeps the bar at the right edge. With a container of 1000 and a minimum of 25, the splitter goes to 971 and the table measures 25, while _tableWidth is still 420. A second double-click returns it to 576. Dragging the bar while the table is tucked away counts as a new choice and ends that state.

Double-click has one trap. DoubleClick is raised before the mouse button is reported as released, and on release the split container may restore the distance it noted when the button went down. Toggling directly in the handler could therefore be undone at once, so I post ToggleTable with BeginInvoke and let the release finish first. Space needs no such care; I take it on key up so that holding the key does not flap the panel. If the table holds the focus when it is tucked away, I move the focus to the display, since typing into a sliver helps nobody.

Persistence keeps its shape: the same SplitterPanel2Width element with an integer. Only the value improves, as it is now the wanted width and not the momentary one. Saving while tucked away writes 420 and not 25, and the tucked state itself is not stored, so a loaded setup always opens with the table shown. When the element is missing, the default passed to the reader is also the wanted width, or the panel width while none has been chosen, so a tucked table does not leak its 25 in that way. A stored value of zero or less is ignored, as the present check against zero does.

HPHV_SheetControl loads and saves through LoadFromXml and SaveToXml, and neither signature changes. The visible difference for a caller is that the splitter is arranged inside the load and not a moment later. Without the timers the components container has no members, so I drop its creation; the designer does the same when nothing needs it. The resource file probably still holds entries for the timers, and it is worth checking that they are harmless.

A test should pin down the round trip first: load a width of 420, save immediately and expect 420 in the XML, which fails today whenever the panel has another width at that moment. Next, load 420 in a narrow form, widen it and expect the table at 420 again. Then a move of the splitter after the load should survive a resize and be the value saved. The double-click needs a message loop, so a check by hand on a running form is the honest way there, including a drag out of the tucked state. If the operator has already dragged the table to its minimum, toggling shows no change, which I accept.

@@ -27,8 +27,26 @@
 		private Perception.CSI.Support.PerceptionDisplay HPHV_Display;
 		private HPHV_Table hphV_Table1;
 
-		private System.Windows.Forms.Timer timer1;
-		private System.Windows.Forms.Timer timer2;
+		/// <summary>
+		/// Width of the table panel as the operator wants it, not positive while none has been chosen.
+		/// The real width differs while the table is tucked away or the form is too narrow.
+		/// </summary>
+		private int _tableWidth = -1;
+
+		/// <summary>
+		/// True while the table is reduced to its minimum width to leave the room to the display.
+		/// </summary>
+		private bool _tableTucked = false;
+
+		/// <summary>
+		/// Width of the split container when the splitter was last arranged.
+		/// </summary>
+		private int _arrangedWidth = -1;
+
+		/// <summary>
+		/// True while the form itself moves the splitter.
+		/// </summary>
+		private bool _arranging = false;
 
 		internal HPHV_OperationForm()
 		{
@@ -263,8 +281,13 @@
 
 		private void LoadSplitContainerFromXml(System.Xml.XmlNode xmlNode)
 		{
-			_splitterPanel2Width = Perception.XmlTools.XmlHelper.GetElement(xmlNode, "SplitterPanel2Width", this.splitContainer1.Panel2.Width);
-			timer1.Enabled = true;
+			int width = Perception.XmlTools.XmlHelper.GetElement(xmlNode, "SplitterPanel2Width", GetTableWidth());
+			if (width > 0)
+				_tableWidth = width;
+
+			// a loaded setup always starts with the table shown
+			_tableTucked = false;
+			SetSplitContainer();
 		}
 
 		internal void SaveToXml(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode xmlNode)
@@ -281,35 +304,94 @@
 
 		private bool SaveSplitContainerToXml(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode xmlParent)
 		{
-			Perception.XmlTools.XmlHelper.CreateAndFillElement(xmlDoc, xmlParent, "SplitterPanel2Width", this.splitContainer1.Panel2.Width);
+			Perception.XmlTools.XmlHelper.CreateAndFillElement(xmlDoc, xmlParent, "SplitterPanel2Width", GetTableWidth());
 			return true;
 		}
 
-		private int _splitterPanel2Width = -1;
-
+		/// <summary>
+		/// The width of the table panel to keep and to store, whatever the panel measures right now.
+		/// </summary>
+		private int GetTableWidth()
+		{
+			return _tableWidth > 0 ? _tableWidth : splitContainer1.Panel2.Width;
+		}
+
+		/// <summary>
+		/// Puts the splitter where the table gets its wanted width, or its minimum while it is tucked away.
+		/// The display always keeps its own minimum.
+		/// </summary>
 		private void SetSplitContainer()
 		{
-			if (_splitterPanel2Width > 0)
-			{
-				int distance = splitContainer1.Width - 4 - _splitterPanel2Width;
-				if (distance < splitContainer1.Panel1MinSize)
-					distance = splitContainer1.Panel1MinSize;
-				this.splitContainer1.SplitterDistance = distance;
-			}
-		}
-
-		private void timer1_Tick(object sender, System.EventArgs e)
-		{
-			timer1.Enabled = false;
+			_arrangedWidth = splitContainer1.Width;
+
+			if (_tableWidth <= 0)
+				return;
+
+			int available = splitContainer1.Width - splitContainer1.SplitterWidth;
+			int largest = available - splitContainer1.Panel2MinSize;
+
+			// there is no valid position in so little room, the next resize tries again
+			if (largest < splitContainer1.Panel1MinSize)
+				return;
+
+			int distance = _tableTucked ? largest : available - _tableWidth;
+			distance = Math.Max(splitContainer1.Panel1MinSize, Math.Min(distance, largest));
+
+			_arranging = true;
+			try
+			{
+				splitContainer1.SplitterDistance = distance;
+			}
+			finally
+			{
+				_arranging = false;
+			}
+		}
+
+		/// <summary>
+		/// Tucks the table away to leave the room to the display, or brings it back at its former width.
+		/// </summary>
+		private void ToggleTable()
+		{
+			if (!_tableTucked)
+			{
+				// remember the width before it is given up
+				_tableWidth = GetTableWidth();
+
+				// nobody can work in a table that is tucked away
+				if (hphV_Table1.ContainsFocus)
+					SetActiveDisplay();
+			}
+
+			_tableTucked = !_tableTucked;
 			SetSplitContainer();
-			timer2.Enabled = true;
-		}
-
-		private void timer2_Tick(object sender, System.EventArgs e)
-		{
-			timer2.Enabled = false;
-			SetSplitContainer();
-			_splitterPanel2Width = -1;
+		}
+
+		private void splitContainer1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// moves by the form itself, or moves that only follow a new width, are not the operator's choice
+			if (_arranging || splitContainer1.Width != _arrangedWidth)
+				return;
+
+			_tableWidth = splitContainer1.Width - splitContainer1.SplitterWidth - splitContainer1.SplitterDistance;
+			_tableTucked = false;
+		}
+
+		private void splitContainer1_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The mouse button is not released yet, and on release the split container may put
+			// the splitter back to where it was when the button went down. So toggle after that.
+			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ToggleTable));
+		}
+
+		private void splitContainer1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// only raised while the splitter itself has the focus
+			if (e.KeyData != System.Windows.Forms.Keys.Space)
+				return;
+
+			e.Handled = true;
+			ToggleTable();
 		}
 
 		private void splitContainer1_Resize(object sender, System.EventArgs e)
@@ -379,14 +461,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HPHV_OperationForm));
 			this.mainMenu1 = new MainMenu();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.HPHV_Display = new Perception.CSI.Support.PerceptionDisplay();
 			this.hphV_Table1 = new HPHV_Table();
-			this.timer1 = new System.Windows.Forms.Timer(this.components);
-			this.timer2 = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -414,6 +493,9 @@
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.hphV_Table1);
 			this.splitContainer1.Panel2.Enter += new System.EventHandler(this.ComponentEnter);
+			this.splitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainer1_SplitterMoved);
+			this.splitContainer1.DoubleClick += new System.EventHandler(this.splitContainer1_DoubleClick);
+			this.splitContainer1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.splitContainer1_KeyUp);
 			this.splitContainer1.Resize += new System.EventHandler(this.splitContainer1_Resize);
 			// 
 			// HPHV_Display
@@ -428,15 +510,6 @@
 			resources.ApplyResources(this.hphV_Table1, "hphV_Table1");
 			this.hphV_Table1.Name = "hphV_Table1";
 			this.hphV_Table1.Enter += new System.EventHandler(this.hphV_Table1_Enter);
-			// 
-			// timer1
-			// 
-			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
-			// 
-			// timer2
-			// 
-			this.timer2.Interval = 5000;
-			this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
 			// 
 			// HPHV_OperationForm
 			//
